When creating a polar array, the first click can land on a template point or on an entity that has an insertion point, but the second click only accepts a template point. Clicking an entity to set the center does nothing. Let the center be chosen through an entity too: hovering one should highlight it, show the hand cursor and snap the preview to its insertion point, and clicking should finish the array. The repeated point must never become its own center by this route. Going back to the first step should offer entities for that step again.

The tool takes two clicks, and the two do not accept the same things. In the None state the click handler looks at the active template point first and then at the active entity, which it turns into the template point that serves as that entity's insertion point. In the Initial state it looks only at TemplatePointSelector.ActivePoint and returns when that is null. A user who has just picked the repeated point by clicking an entity naturally tries the same gesture for the center, and nothing happens.

The cause sits in three spots that agree with each other. IsEntityValid falls through to its default of false for anything but None, so no entity qualifies once the first click is done. The Initial branch of HandleMouseMove never asks the entity selector about the pointer. The Initial branch of HandleMouseDown never consults the active entity. Changing only one of them gives either a highlight that cannot be clicked or a click that has nothing to act on, so all three have to move together.

Take a pattern located at (10,10) with entity A anchored at the relative point (3,4) and entity B anchored at (5,0), where A's point is the one to repeat. The pointer rests on B's body at canvas position (17,12), away from any template point. Today the point selector finds nothing, TrackedPoint stays at (17,12), and a click returns early because ActivePoint is null. With the new behaviour B becomes active, its insertion point is looked up, TrackedPoint becomes (15,10), and a click stores that point in _center and calls Accept.

The second example is the pointer over A itself, which is very likely right after the first click because the pointer is still there. A's insertion point is the repeated point, and the tool already goes out of its way to forbid that as a center: it sets EnabledMap for _point.Id to false in the Initial state. The entity route must not get around that rule. So over A the preview keeps following the raw pointer, the cursor stays the one for the second step, and a click does nothing, as it does today.

The obvious place for that exclusion is IsEntityValid, by comparing with _point there. I decide against it. The point selector keeps its answers per state, which is why ChangeStateVisuals drops the Initial entry when the tool returns to None. The entity selector probably keeps something similar, and I know of no call in these places that clears it. If the answer depended on _point, a second pass with another repeated point could wrongly refuse the entity refused in the first pass. Keeping the predicate to the question of whether the entity has an insertion point makes its answer the same for both states.

The exclusion therefore lives where the hovered thing is turned into a center. GetHoveredPoint resolves whatever is active, a template point first and then an entity, and GetHoveredCenter returns the same thing unless it is the repeated point, in which case it returns null. The comparison is by Id, since that is the key the tool already uses when it disables the chosen point.

Both the move handler and the click handler ask GetHoveredCenter. That matters more than the saving in code: the preview snaps to exactly the point a click would store, so the two cannot drift apart. The first click uses GetHoveredPoint as well, which replaces its own two-way branch with the same order of preference. Its outcome does not change. The old lookup would throw without a match while the new one returns null and the click is ignored, but an entity only becomes active if IsEntityValid has found such a point, so that difference is not reachable in normal use.

Template points keep priority over entities in the second step, as they do in the first. An insertion point normally lies on or near its entity, and someone aiming at a point that overlaps a line wants the point. When a point is activated in Initial I also clear the active entity, because otherwise an entity the pointer has just crossed could stay highlighted next to the point that will really be used. I leave the None hover branch as it is, since the request is about the center.

For the cursor I mirror the None branch. Over a usable entity it becomes the hand, over nothing usable it goes back to SubsequentStateCursor, which the first click already sets, and over a template point I leave it alone just as None does. Without the reset, the hand would linger after the pointer leaves an entity and promise a click that does nothing.

A rejected entity is activated by TryActivateVisual and then deactivated at once by setting ActiveEntity to null. The click handler already assigns null there, including when a point was clicked, so the assignment is an accepted way to clear it. It may cost an extra visual update per move over that one entity, and the entity may still carry the look of an available one between moves. I accept that rather than lean on selector members whose behaviour I would have to guess; how it looks on the canvas still has to be checked by hand.

ChangeStateVisuals needs attention too. It switches only the template point visuals when the state changes, which leaves the entities in whatever condition the other step gave them. Now that entities take part in both steps, I switch them for None and for Initial, ahead of the points, and pass false as the second argument like the calls beside them. On the way back to None I also clear the active entity, so something highlighted as a possible center is not silently taken as the point to repeat by the next click.

An entity without any template point at its insertion point remains unselectable in both steps. I do not try to create a point for it or fall back to its geometry, because the modifier is described by template point ids and a center without one could not be expressed. The status text for the second step also stays, and it already stands next to a first step that accepts entities under a message about template points.

The tool group manager activates this tool by its type, and nothing about the type, its constructor or its public members changes, so activation is unaffected. Picking a template point as center gives the same result as before. What a user notices is limited to entities responding during the second step and being restored when the tool returns to the first.

Tests should pin the second step down with a pattern like the one above. Clicking B after A must finish with B's insertion point as the center, and the preview must have snapped to (15,10) beforehand. Clicking A again must leave the tool in Initial. A point and an entity under the same pointer must resolve to the point. Finally, returning to None, choosing B as the repeated point and then clicking A must work, because that is the case a remembered per-state answer tied to the first choice would break.

@@ -2,9 +2,11 @@
  * Creates a polar array modifier in two clicks over the selected pattern. While idle, hovering
  * highlights either a template point that is some entity's insertion point or an entity that has
  * such a point. Clicking either one stores that point as the one to repeat and moves the tool to
- * Initial. In Initial, a preview follows the pointer or snaps to another template point, and
- * clicking a point stores it as the center and calls Accept. GetControl then builds the modifier
- * from both point ids plus the angle and count held in Properties.
+ * Initial. In Initial, a preview follows the pointer, or snaps to another template point or to the
+ * insertion point of a hovered entity, and clicking while snapped stores that point as the center
+ * and calls Accept. An entity whose insertion point is the repeated point is ignored there, because
+ * that point cannot also be the center. GetControl then builds the modifier from both point ids
+ * plus the angle and count held in Properties.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,8 @@
     /// </summary>
     private TemplatePoint _point;
     /// <summary>
-    /// Pivot of the array, set by the second click just before Accept.
+    /// Pivot of the array, set by the second click just before Accept. It is either the clicked
+    /// template point or the insertion point of the clicked entity, and never _point.
     /// </summary>
     private TemplatePoint _center;
 
@@ -55,8 +58,9 @@
       SetViewCursor(InitialStateCursor);
       SetStatusText(Resources.SelectTemplatePointStatus);
       Properties = new PolarArrayModifierProperties(editor, null, ControlPositionerType.Duplicate);
-      // Entities are offered only through IsEntityValid, which accepts nothing outside the None
-      // state.
+      // Entities are offered through IsEntityValid for both clicks. That check leaves the repeated
+      // point out of account, so its answer for a state holds whichever point is repeated;
+      // GetHoveredCenter is what rejects an entity anchored at the repeated point.
       EntitySelector = new SingleEntitySelector(editor, IsEntityValid, entity => true);
       EntitySelector.ToggleVisualStates(State, false);
       // Points are filtered per state by IsValidInsertionPoint.
@@ -109,42 +113,82 @@
     }
 
     /// <summary>
-    /// An entity is selectable only in None and only when some template point maps to it as its
-    /// insertion point. This guarantees that the First lookup in HandleMouseDown finds a match.
+    /// An entity is selectable in None and in Initial, and only when some template point maps to it
+    /// as its insertion point. This guarantees that GetHoveredPoint finds a match for an active
+    /// entity. In Initial, the entity anchored at the repeated point also passes here and is turned
+    /// down by GetHoveredCenter.
     /// </summary>
     private bool IsEntityValid(Entity entity, ToolState currentState)
     {
       switch (currentState)
       {
         case ToolState.None:
-          return SelectedPattern.Pattern.TemplatePoints.Values.FirstOrDefault(
-            p => p.EntityMaps.HasMapToEntityAt(entity.PersistentId, EntityPointRelationship.InsertionPoint)) != null;
+        case ToolState.Initial:
+          return FindInsertionPoint(entity.PersistentId) != null;
         default:
           return false;
       }
     }
 
+    /// <summary>
+    /// Finds the template point that is the insertion point of the entity with the given id, or null
+    /// if the pattern has no such point.
+    /// </summary>
+    private TemplatePoint FindInsertionPoint(Guid entityId)
+    {
+      return SelectedPattern.Pattern.TemplatePoints.Values.FirstOrDefault(
+        p => p.EntityMaps.HasMapToEntityAt(entityId, EntityPointRelationship.InsertionPoint));
+    }
+
+    /// <summary>
+    /// Resolves what is currently highlighted to a template point: the active point itself, or else
+    /// the insertion point of the active entity. Returns null when nothing is highlighted.
+    /// </summary>
+    private TemplatePoint GetHoveredPoint()
+    {
+      if (TemplatePointSelector.ActivePoint != null)
+      {
+        return TemplatePointSelector.ActivePoint.Point;
+      }
+
+      if (EntitySelector.ActiveEntity != null)
+      {
+        return FindInsertionPoint(EntitySelector.ActiveEntity.Entity.PersistentId);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Template point that a click in Initial would store as the center, or null if a click there
+    /// would do nothing. The preview and the click both use this, so they always agree.
+    /// </summary>
+    private TemplatePoint GetHoveredCenter()
+    {
+      var hoveredPoint = GetHoveredPoint();
+      // The repeated point is disabled in the point selector, but it can still be reached through
+      // the entity that is anchored at it.
+      if (hoveredPoint == null || hoveredPoint.Id.Equals(_point.Id))
+      {
+        return null;
+      }
+
+      return hoveredPoint;
+    }
+
     protected override void HandleMouseDown(ProfileData data)
     {
       switch (State)
       {
         case ToolState.None:
-          if (TemplatePointSelector.ActivePoint != null)
-          {
-            _point = TemplatePointSelector.ActivePoint.Point;
-          }
-          else if (EntitySelector.ActiveEntity != null)
-          {
-            // Entity clicks resolve to the template point that is the entity's insertion point.
-            // First would throw if none existed, but IsEntityValid only let this entity become
-            // active because one does.
-            _point = SelectedPattern.Pattern.TemplatePoints.Values.First(
-              p => p.EntityMaps.HasMapToEntityAt(EntitySelector.ActiveEntity.Entity.PersistentId, EntityPointRelationship.InsertionPoint));
-          }
-          else
-          {
-            return;
-          }
+          // Entity clicks resolve to the template point that is the entity's insertion point.
+          var hoveredPoint = GetHoveredPoint();
+          if (hoveredPoint == null)
+          {
+            return;
+          }
+
+          _point = hoveredPoint;
 
           // State changes before the selector calls below, since they take State and must target
           // the Initial visuals.
@@ -156,6 +200,8 @@
           // center.
           TemplatePointSelector.EnabledMap[State][_point.Id] = false;
           SelectedPattern.TemplatePointVisuals[_point].SetVisualState(VisualAvailabilityState.Normal, SelectionStateRenderOption.DoNotRender);
+          // Entities stay on offer in Initial, where clicking one picks its insertion point as the
+          // center. The one just clicked must not remain active as a candidate.
           EntitySelector.ActiveEntity = null;
           EntitySelector.ToggleVisualStates(State, false);
           // The preview is built only after State is Initial, because MakeVisual throws in any
@@ -165,12 +211,13 @@
           SetViewCursor(SubsequentStateCursor);
           return;
         case ToolState.Initial:
-          if (TemplatePointSelector.ActivePoint == null)
-          {
-            return;
-          }
-
-          _center = TemplatePointSelector.ActivePoint.Point;
+          var center = GetHoveredCenter();
+          if (center == null)
+          {
+            return;
+          }
+
+          _center = center;
           Accept();
           return;
       }
@@ -204,10 +251,31 @@
         case ToolState.Initial:
           if (TemplatePointSelector.TryActivateVisual(vPoint, State))
           {
-            // Snaps the tracked point to the hovered point's absolute position, e.g. pattern
-            // location (10,10) plus relative point (3,4) gives (13,14).
-            TrackedPoint = SelectedPattern.Pattern.Location + TemplatePointSelector.ActivePoint.Point.Point;
-          }
+            // A template point wins over an entity, so an entity the pointer has just crossed must
+            // not stay highlighted beside it.
+            EntitySelector.ActiveEntity = null;
+          }
+          else if (EntitySelector.TryActivateVisual(Canvas.Viewer.GetCanvasPoint(vPoint), State)
+            && GetHoveredCenter() != null)
+          {
+            SetViewCursor(Cursors.Hand);
+          }
+          else
+          {
+            // Either nothing is under the pointer or the entity there is anchored at the repeated
+            // point. Neither can give a center, so no highlight or hand cursor is left behind.
+            EntitySelector.ActiveEntity = null;
+            SetViewCursor(SubsequentStateCursor);
+          }
+
+          var hoveredCenter = GetHoveredCenter();
+          if (hoveredCenter != null)
+          {
+            // Snaps the tracked point to the absolute position of the center a click would store,
+            // e.g. pattern location (10,10) plus relative point (3,4) gives (13,14).
+            TrackedPoint = SelectedPattern.Pattern.Location + hoveredCenter.Point;
+          }
+
           ModifyVisual();
           return;
       }
@@ -267,11 +335,16 @@
           // Dropping the Initial map re-enables the point disabled after the first click, so a new
           // pass starts with all points available.
           TemplatePointSelector.EnabledMap.Remove(ToolState.Initial);
+          // An entity highlighted as a possible center must not carry over as the point to repeat.
+          EntitySelector.ActiveEntity = null;
+          EntitySelector.ToggleVisualStates(newState, false);
           SetStatusText(Resources.SelectTemplatePointStatus);
           TemplatePointSelector.ToggleVisualStates(newState, false);
           return;
         case ToolState.Initial:
           SetStatusText(Resources.SelectCenterTemplatePointStatus);
+          // Entities can give the center as well, so they are switched along with the points.
+          EntitySelector.ToggleVisualStates(newState, false);
           TemplatePointSelector.ToggleVisualStates(newState, false);
           return;
         case ToolState.Subsequent:
